Saving a discount process can end with nothing recorded and no word from the save routine: when the user declines the critical confirmation, or when recording finishes without a process. Neither leaves any diagnostic record, so support cannot tell them apart afterwards. Each should leave its own trace entry identifying the titles and operation involved, with what the user sees unchanged.

Salvar has two quiet ways out. When CALTARIX_Exibir_Confirmacao_Critica comes back false, the method simply returns. Further down, when myProcesso.Processo is null, it returns as well, and the comment there only says that the form stays open. Neither branch writes anything, so afterwards a deliberate cancel and a recording that produced no process look the same. The second is the worrying one, because it is reached without anything at that point explaining why there is no process.

I want one entry per branch, at different severities. A cancel is an ordinary decision, so it goes out as information; a missing process is unexpected, so it is a warning. System.Diagnostics.Trace suits this because it needs no new dependency and shows nothing on screen. Adding a message box to the null branch would also expose the problem, but it would change what the user sees, and Abrir on the process object may already have said something of its own; that would have to be checked first. I write the type name in full since it is needed only twice, and I keep the entries separate because they carry different facts.

For the cancel, the most faithful record is sAviso itself, the very text the user has just declined, together with the wallet, the bank account and the document numbers. With wallet 7, account 12 and documents 101 and 102, the present branch returns and leaves nothing behind. With the change, the entry says the save was cancelled at confirmation, gives "Carteira 7, conta bancária 12, documentos: 101, 102" and then the declined notice. The return still follows, so the connection is closed through the finally block just as the comment there describes.

For the null branch, take the same titles dated 15 March 2025, with interest of 150 and charges of 20. Today that is again a bare return. With the change, a warning states that recording ended without error and without a process, followed by 15/03/2025, both identifiers, the two totals with two decimals, the count of 2 and the documents. By then the connection has probably been released, so I read only values the process object should hold in memory, and I leave out the net and face totals rather than assume they need no connection. Document numbers are enough to look the titles up, so I add no payer names to either entry.

The receivables maintenance screen uses the result of Abrir as a condition, and neither branch touches the dialog result, so that decision is unaffected. A test should attach a trace listener and pin down that a declined confirmation yields exactly one information entry containing the notice, that a null process yields exactly one warning with the documents, and that a successful save yields neither. It still has to be checked that the deployed build defines TRACE and has a listener configured, otherwise the entries go nowhere useful.

@@ -311,6 +311,15 @@
 
                     if (!oBD.CALTARIX_Exibir_Confirmacao_Critica("Processo de desconto de títulos", sAviso))
                     {
+                        // The declined notice goes to the trace, because the cancel shows nothing and
+                        // the panels can be changed and saved again right after it.
+                        string sCancelamento = string.Format("{0}.Salvar: cancelado na confirmação, nada foi gravado. " +
+                            "Carteira {1}, conta bancária {2}, documentos: {3}. Aviso recusado: {4}",
+                            Name, myProcesso.Carteira_ID, myProcesso.Conta_Bancaria_ID,
+                            string.Join(", ", myProcesso.Titulos.Select(t => t.Documento)), sAviso);
+
+                        System.Diagnostics.Trace.TraceInformation(sCancelamento);
+
                         // Leaving here still runs the finally block, so the connection is closed
                         // when the user cancels.
                         return;
@@ -344,9 +353,21 @@
                 return;
             }
 
-            // Without a recorded process the form stays open.
+            // Without a recorded process the form stays open. There is no error to report at this
+            // point, so a warning in the trace is what tells this outcome from a cancel.
             if (myProcesso.Processo == null)
             {
+                // myProcesso.Conexao is already null here, so only values held in memory are read:
+                // what Ler_Tela copied and the totals that the charges panel also shows.
+                string sSituacao = string.Format("{0}.Salvar: a gravação terminou sem erro e sem processo. " +
+                    "Data {1:dd/MM/yyyy}, carteira {2}, conta bancária {3}, " +
+                    "juros {4:N2}, outros encargos {5:N2}, {6} título(s), documentos: {7}",
+                    Name, myProcesso.Data, myProcesso.Carteira_ID, myProcesso.Conta_Bancaria_ID,
+                    myProcesso.Total_Juros, myProcesso.Total_Encargos, myProcesso.Titulos.Count,
+                    string.Join(", ", myProcesso.Titulos.Select(t => t.Documento)));
+
+                System.Diagnostics.Trace.TraceWarning(sSituacao);
+
                 return;
             }
 
